When the remote side forgets its event subscriptions, for example after a controller restart, an axis that still has local data or status handlers goes silent. Subscribe requests are sent only when the first data handler arrives or the combined status mask changes, so the only recourse is to remove every handler and add it back.

Let a caller ask, for one axis name, that the subscriptions its current handlers need be requested again, with the handlers left in place. An axis that needs no subscription should cause no traffic. Existing subscribe and unsubscribe behaviour must stay as it is.

The constructor ties remote subscriptions to transitions in the two publishers. SubscriptionListNotEmpty sends the data subscribe, SubscriptionListEmpty sends the matching unsubscribe, and CompositeMaskChanged swaps the old status mask for the new one. Each callback assumes the remote side still holds whatever was last requested. If it has lost that, nothing here notices, because no local transition takes place: the handlers are still registered and the mask is still the same.

Take axis "X1" with one data handler and a combined status mask of {enabled, fault}. The remote side was asked for "adX1Subscription" and "asX1Subscription". After it restarts, both are probably gone. Adding a second data handler should not help, since the list was already non-empty, and adding a status handler whose flags are already covered leaves the mask unchanged. The axis manager in the IDE registers its data and status handlers per axisName, so a silent axis there would look merely idle.

Removing and re-adding the handlers is a poor way out. The caller has to know every handler on the axis, including those registered by other code, and the removal first sends an unsubscribe for something the remote side no longer knows. If that is answered with an error, the exception probably surfaces in the middle of the removal. What I want is to repeat the subscribe requests alone, without touching the publishers.

For that the class has to know what is currently wanted. I don't want to rely on the publishers exposing their keys or combined masks, and the callbacks already receive exactly that information. So I keep two small records: dataAxes_, the axis names with a data handler, and statusMasks_, the combined mask per axis name. The callbacks maintain them, and a new public RenewSubscriptions(axisName) reads them and calls the same two subscribe helpers with the same name format. For "X1" above, it sends the data subscribe as "adX1Subscription" and then the status subscribe with {enabled, fault} as "asX1Subscription". For an axis in neither record it sends nothing.

The order inside the callbacks matters: I record the wanted state before sending. Suppose the mask for "X1" goes from {enabled} to {enabled, fault} just after a restart, and the unsubscribe for {enabled} throws. Today the subscribe that follows is never reached and the wider mask is lost to the remote side. It will still throw, as callers expect, but statusMasks_ already holds {enabled, fault}, so a later renewal asks for the right thing. An empty new mask removes the entry, which keeps the rule that empty masks are never sent.

I take one axis name rather than renewing everything at once. Other operations here work by axis name, and an error for one axis then can't stop the others from being renewed. It also means I never enumerate a record while handlers come and go. Handlers may be added from more than one thread, so each record is locked while it is read or changed, but never across a request, because a reply could depend on work another thread has to finish. A handler removed at the very moment of a renewal can therefore still be subscribed once more; I accept that narrow window.

Renewal sends no unsubscribe first, since on a restarted controller that is the request most likely to fail. It is meant for the case where the subscriptions are gone; how the remote side treats a repeated name it still holds has to be checked. An error reply to the data request is thrown to the caller and the status request is then not sent, so the caller can simply try again. The method sits on the class and IAxis stays as it is, so code holding only the interface needs a cast until the interface offers it too.

Tests should pin down that renewing "X1" with both kinds of handler produces exactly two subscribe requests carrying the current mask, that an axis with only a data handler produces one, and that one whose handlers have all been removed produces none. A further case should make the status unsubscribe fail during a mask change and confirm that renewal sends the new mask. The summaries that call the subscribe helpers callback-only, and the one that places all bookkeeping in the publishers, need to change to stay true.

@@ -9,6 +9,7 @@
  * handlers want.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Ixbeza.IEC61131.RMI.Util;
@@ -16,13 +17,22 @@
 namespace Ixbeza.IEC61131.RMI.Modules
 {
     /// <summary>
-    /// Implements IAxis. Apart from the subscription bookkeeping held in the two publishers it
-    /// keeps no axis state, so every getter below goes to the remote side on each call and returns
-    /// what that reply holds.
+    /// Implements IAxis. Apart from subscription bookkeeping, held in the two publishers and in the
+    /// records that RenewSubscriptions reads, it keeps no axis state, so every getter below goes to
+    /// the remote side on each call and returns what that reply holds.
     /// </summary>
     public class Axis :
         IAxis
     {
+        /// <summary>
+        /// Names of the axes that have a data handler. Locked on itself for every access.
+        /// </summary>
+        protected List<string> dataAxes_ = new List<string>();
+        /// <summary>
+        /// Combined status mask by axis name, without empty masks. Locked on itself for every access.
+        /// </summary>
+        protected Dictionary<string, AxisStatus> statusMasks_ = new Dictionary<string, AxisStatus>();
+
         /// <summary>
         /// Status publisher keyed by axis name, where each subscription also carries an AxisStatus
         /// mask. It is built in the constructor rather than here because a field initializer cannot
@@ -75,12 +85,16 @@
             // unsubscribe callback below builds the same string so both requests name one
             // subscription.
             dataPublisher_.SubscriptionListNotEmpty += delegate(Object sender, CompositePublisher<AxisDataEvent, string>.CompositePublisherEvent evt) {
+                lock (dataAxes_)
+                    dataAxes_.Add(evt.key);
                 SubscribeAxisDataEvent(evt.key, "ad" + evt.key + "Subscription");
             };
             // Counterpart raised when the last data handler for a key leaves. It rebuilds exactly
             // the string used by the subscribe callback, "ad" + key + "Subscription", so the
             // request refers to the same subscription that was opened.
             dataPublisher_.SubscriptionListEmpty += delegate(Object sender, CompositePublisher<AxisDataEvent, string>.CompositePublisherEvent evt) {
+                lock (dataAxes_)
+                    dataAxes_.Remove(evt.key);
                 UnsubscribeAxisDataEvent(evt.key, "ad" + evt.key + "Subscription");
             };
 
@@ -91,6 +105,13 @@
             // fault}. Going from the empty mask to {enabled} sends only the subscribe, and going
             // back to empty sends only the unsubscribe, because empty masks are never sent.
             statusPublisher_.CompositeMaskChanged += delegate(Object sender, CompositeMaskedPublisher<AxisStatusEvent, AxisStatus, string>.CompositeMaskedEvent evt) {
+                // record the wanted mask before sending, so it can be renewed if a request fails
+                lock (statusMasks_) {
+                    if (axisStatusComposer_.Equals(evt.newMask, emptyStatus_))
+                        statusMasks_.Remove(evt.key);
+                    else
+                        statusMasks_[evt.key] = evt.newMask;
+                }
                 // epMask changed, remove old subscription for status events
                 if (!axisStatusComposer_.Equals(evt.oldMask, emptyStatus_))
                     UnsubscribeAxisStatusEvent(evt.key, evt.oldMask, "as" + evt.key + "Subscription");
@@ -553,9 +574,30 @@
 
 
         /// <summary>
-        /// Called only from the data publisher's SubscriptionListNotEmpty callback. subscription is
-        /// the "ad"-prefixed name built there, and an error reply is thrown from inside that
-        /// callback.
+        /// Requests again the remote subscriptions that the current handlers of one axis need, for
+        /// use after the remote side has lost them. Handlers stay registered, and nothing is sent
+        /// for an axis that needs no subscription.
+        /// </summary>
+        public void RenewSubscriptions(string axisName)
+        {
+            bool hasData;
+            lock (dataAxes_)
+                hasData = dataAxes_.Contains(axisName);
+            if (hasData)
+                SubscribeAxisDataEvent(axisName, "ad" + axisName + "Subscription");
+
+            AxisStatus mask;
+            bool hasStatus;
+            lock (statusMasks_)
+                hasStatus = statusMasks_.TryGetValue(axisName, out mask);
+            if (hasStatus)
+                SubscribeAxisStatusEvent(axisName, mask, "as" + axisName + "Subscription");
+        }
+
+        /// <summary>
+        /// Called from the data publisher's SubscriptionListNotEmpty callback and from
+        /// RenewSubscriptions. subscription is the "ad"-prefixed name built by either, and an error
+        /// reply is thrown to that caller.
         /// </summary>
         protected void SubscribeAxisDataEvent(string axisName, string subscription)
         {
@@ -590,8 +632,8 @@
         }
 
         /// <summary>
-        /// Called only from the mask-change handler, and never with a mask equal to emptyStatus_.
-        /// It sends the axis name, the new mask and the shared "as"-prefixed name.
+        /// Called from the mask-change handler and from RenewSubscriptions, never with a mask equal
+        /// to emptyStatus_. It sends the axis name, the mask and the shared "as"-prefixed name.
         /// </summary>
         protected void SubscribeAxisStatusEvent(string axisName, AxisStatus mask, string subscription)
         {
